The splash's stop events for the click and explosion sounds stop whatever the shared audio source is playing. If the explosion has already replaced the click and a late "stop click" event fires, the explosion is cut off. Each stop event should silence only its own sound.

Both effects share one `audioSource`. `PlayClickSFX` and `PlayExplosionSFX` swap `audioSource.clip` and call `Play()`. `StopClickSFX` and `StopExplosionSFX` both call `audioSource.Stop()` without checking anything. The stop events are therefore interchangeable: each stops whatever clip is current. The splash is driven by animation events, so a stop for one effect can easily land after the other effect has started. Take the sequence PlayClickSFX, PlayExplosionSFX, StopClickSFX. Today this ends with the source stopped while its clip is `SFX_explosion`, so the explosion is silenced by an event meant for the click. With the fix, the stop for the click sees that `audioSource.clip` is `SFX_explosion` and does nothing, so the explosion keeps playing.

I want each stop method to act only when the clip it owns is the one loaded on the source. Putting that check in one small private helper, with the clip passed in, keeps the two public methods symmetric and keeps the rule in one place. I considered a second AudioSource per effect. That would change the public `audioSource` field that the rest of the program reads, and it would change how the sounds overlap, which nobody asked for. Tracking "which effect was last played" in a separate field would duplicate what `audioSource.clip` already records.

The ordinary case stays the same: PlayClickSFX followed by StopClickSFX still stops the click, because the clip matches. Calling a stop when its clip matches but nothing is playing is harmless, as before. If both clips are unassigned (null), the comparison matches and the source is stopped, which is today's behaviour. The public method names and signatures stay unchanged, so the name-based event wiring keeps working.

A test should pin down three things. First, play click, play explosion, stop click: the source is still playing with the explosion clip. Second, play explosion, stop explosion: the source is stopped. Third, play click, stop click: the source is stopped.

@@ -43,7 +43,7 @@
     }
 
     public void StopClickSFX() {
-        audioSource.Stop();
+        StopClip(SFX_click);
     }
 
     public void PlayExplosionSFX() {
@@ -52,7 +52,17 @@
     }
 
     public void StopExplosionSFX() {
-        audioSource.Stop();
+        StopClip(SFX_explosion);
+    }
+
+    /// <summary>
+    /// Stops playback only when the given clip is the one loaded, so a late stop event for one
+    /// effect does not cut off the other effect that has replaced it on the shared source.
+    /// </summary>
+    private void StopClip(AudioClip clip) {
+        if (audioSource.clip == clip) {
+            audioSource.Stop();
+        }
     }
 
     public void LoadScene(int level) {
